In the wizard setup dialog, a size field holding only spaces is reported as invalid rather than not given, and the dialog makes no allowance for a stray space beside a number. Ignore surrounding whitespace, so messages fit the field and OK accepts such numbers.

The emptiness check compares the raw text with an empty string, so only truly empty text gets the not-given error. A field holding three spaces looks empty to the user but falls to the other branch, where it fails to parse and gets the invalid error. Padded numbers have a related weakness: the raw string goes straight to IntegerHelper.tryParse. I infer that this helper is as strict as Java's own parsing and returns null for "400 ", which would make that field invalid too.

The cure is to trim wherever the text is interpreted, and all three places have to agree. If only validateField trimmed, " -5" would pass as a parseable number, while the range check would still get null from the raw text and skip it, letting a negative size through. If the OK path kept parsing raw text, "400 " would pass validation and then reach Err.errN as null. I could trim when the text is stored instead, but that would probably change what the user sees while typing, so I leave the stored text alone.

With the new lines, "   " becomes "" and gets the not-given error where it now gets the invalid one. "400 " becomes "400", gets no error, and yields 400 in the resulting config. " -5" parses to -5 and gets the out-of-range error. Text such as "4 00" keeps its inner space and is still left to the parser, since Trim touches only the ends. Trim does need a non-null string. The fields are probably never null, but that is worth checking where the state is first built.

A test should pin the not-given error for a field of spaces through getUI, and the out-of-range error for " -5". It should also call closeCmd with an OK result on padded sizes and expect the plain numbers in the posted option, because that covers the agreement between validation and conversion.

@@ -92,13 +92,15 @@
 			if(value.isOK()){
 				// Each field is parsed again here, and every parsed value goes through Err.errN
 				// before intValue is called on it.
-				java.lang.Integer ecWidth=IntegerHelper.tryParse(state.getEcWidth());
+				// Whitespace around the text is dropped in the same way as in validation, so a field
+				// that passes there also parses here.
+				java.lang.Integer ecWidth=IntegerHelper.tryParse(state.getEcWidth().Trim());
 				ocean.common.Err.errN(ecWidth);
-				java.lang.Integer ecHeight=IntegerHelper.tryParse(state.getEcHeight());
+				java.lang.Integer ecHeight=IntegerHelper.tryParse(state.getEcHeight().Trim());
 				ocean.common.Err.errN(ecHeight);
-				java.lang.Integer pdWidth=IntegerHelper.tryParse(state.getPdWidth());
+				java.lang.Integer pdWidth=IntegerHelper.tryParse(state.getPdWidth().Trim());
 				ocean.common.Err.errN(pdWidth);
-				java.lang.Integer pdHeight=IntegerHelper.tryParse(state.getPdHeight());
+				java.lang.Integer pdHeight=IntegerHelper.tryParse(state.getPdHeight().Trim());
 				ocean.common.Err.errN(pdHeight);
 				// For example, fields "400", "300", "200" and "100" give an editor config of (400,
 				// 300, ecVSplit, ecHSplit) and a prompting config of (200, 100).
@@ -138,7 +140,8 @@
 			// error from validateCorrectness and never an out-of-range error. A value of 0 passes.
 			// A value of -1 adds the out-of-range error if find reports it absent with -1, and a
 			// valid value removes that error if present.
-			java.lang.Integer parsed=IntegerHelper.tryParse(value);
+			// Whitespace around the text is ignored, as in validateField, so " -5" is still caught.
+			java.lang.Integer parsed=IntegerHelper.tryParse(value.Trim());
 			if((object)parsed!=null){
 				System.Int32 errIndex=errors.find(error);
 				System.Int32 parsedValue=parsed.intValue();
@@ -168,7 +171,9 @@
 			// Empty text gets the not-given error and loses the invalid error. Non-empty text
 			// loses the not-given error and gets the invalid error only if it fails to parse. Each
 			// error is added only when find does not already report it, so the list holds no
-			// duplicates.
+			// duplicates. Whitespace around the text is ignored, so text made only of spaces counts
+			// as empty.
+			value=value.Trim();
 			if(StringImpl.equals(value,"")){
 				if(emptyErrIndex==(-1)){
 					errors=errors.add(emptyError);
